When the iterative recalculation fails to read from or save to the model, the error names only the mapped variable world and its identifier. The text is the same whichever set of dimension values was being processed, although data saved for earlier sets stays in the model. Please make the error description say where the run stopped: which set it was, which dimension values had been put in the workbook, and how many sets were already finished. For a save, also give the sheet, its invalid and warning cell counts, and the sheets already saved for that set. The current wording should stay at the start.

The operation goes through `akcja.ListaWartosci`, and each dictionary in it is one pass: values go into the mapped cells, the model is read, sheets are saved. When a read or a save fails, `opisBledu` is built from `NazwaSwiataZmiennych` and `IdentyfikatorSwiataZmiennych` only. Both come from the mapping, which does not change between passes, so the text carries nothing about the pass that broke.

That matters because the operation is not atomic. The comment above the read check says it plainly: a failed read aborts all remaining passes, while saves made in earlier passes stay in the model. Whoever gets the error has to decide whether to rerun everything or only the rest, and the message gives them no help with that. The save case is worse, because the condition also fails when `KomorkiNiepoprawne.Count` or `KomorkiOstrzezenia.Count` is not zero. One warning cell on one sheet stops the run, and the text mentions neither the sheet nor the cells.

Take three passes, with the values "01", "02" and "03" for an attribute whose SQL name is ODDZIAL, and a read that fails on the second. Today the description ends after the identifier and its closing bracket, exactly as it would on the first or third pass. With the new lines the same text is followed by "; przebieg nr 2 (ODDZIAL = 02); przebiegi zakończone wcześniej: 1". The reader then knows that the first set went through and that "02" is the place to look.

For a save, suppose sheet "Bilans" goes through in that same pass and "Wynik" comes back with two invalid cells and no warnings. After the present wording comes ", arkusz: Wynik, komórki niepoprawne: 2, komórki z ostrzeżeniem: 0", then the same pass description, then "; arkusze zapisane w tym przebiegu: Bilans". A sheet is recorded only after the failure check has been passed, so the failing sheet never appears among the saved ones. A sheet that `GetWorkSheetByName` does not find should not be listed either, since the recording sits next to the save itself.

I could print the whole `WartosciWymiarow` dictionary, but its keys are only levels in the hierarchy, and a level need not have a mapped cell. Printing it could claim that a value was in the workbook when it never got there. Recording the value right after `SetValue`, together with `NazwaSQL` of the attribute being handled, gives a readable name and only what was really written. If nothing was written in a pass, the text says so instead of showing empty brackets, because that is itself a likely cause of trouble.

I count passes with a plain counter from 1 and do not state the total, because the loop needs only an enumerable list and I don't want to lean on more than that. I call the earlier passes finished, not saved: a pass in which no listed sheet was found would finish without saving anything, and the message should not promise otherwise. The shared tail goes into one private helper, so the read and save texts cannot drift apart.

Control flow stays as it is: the same conditions, the same `Exception` type, and `OpisBledu` still equal to the exception message. The new parts come after the existing wording, so code that looks for the start of the text still matches, while anything comparing the whole string would notice the difference. Konsolidacja obtains the operation through `Deserialize`, which is not affected. The texts stay as Polish literals like the two they extend, since new `Lang` keys would need resources elsewhere. An exception thrown from inside the read or save call itself still passes through without this description.

A test should pin down a read failure on the second pass, checking the number, the value and the finished count, and a save failure on the second sheet, checking that the first is listed as saved and the failing one is not. It should also cover a new pass starting with empty lists, so that values and sheets from the previous pass do not leak into the text, and a pass where no value reached a cell.

@@ -111,9 +111,15 @@
             if (m != null) {
               AtrybutWymiaru atrybutWymiaru = m.ZnajdzAtrybutWymiaruPoNazwieSQL(akcja.NazwaSQLAtrybutuWymiaru);
               if (atrybutWymiaru != null) {
+                int iNrPrzebiegu = 0;
                 // Each dictionary is one pass. Key 0 is the starting attribute, key 1 its parent,
                 // and so on up the hierarchy.
                 foreach (Dictionary<int, string> WartosciWymiarow in akcja.ListaWartosci) {
+                  iNrPrzebiegu++;
+                  // Progress of this pass only, used to describe where a failed run stopped.
+                  List<string> ustawioneWartosci = new List<string>();
+                  List<string> zapisaneArkusze = new List<string>();
+
                   //najpierw zapisuję do arkusza formularza dane kolejnych wymiarów raportujących
                   int iNrWymiaruRaportujacego = 0;
                   AtrybutWymiaru atrybutWymiaruRaportujacego = atrybutWymiaru;
@@ -125,6 +131,7 @@
                     foreach (string sLokalizacja in zmapowanyMireMex.ListaAtrybutowWymiarow.Keys) {
                       if (zmapowanyMireMex.ListaAtrybutowWymiarow[sLokalizacja].NazwaSQLAtrybutuWymiaru == atrybutWymiaruRaportujacego.NazwaSQL) {
                         ModulStartowy.Connector.SetValue(oWorkBook, zmapowanyMireMex.ListaAtrybutowWymiarow[sLokalizacja].AdresKomorki, WartosciWymiarow[iNrWymiaruRaportujacego]);
+                        ustawioneWartosci.Add(atrybutWymiaruRaportujacego.NazwaSQL + " = " + WartosciWymiarow[iNrWymiaruRaportujacego]);
                         break;
                       }
                     }
@@ -145,7 +152,8 @@
                   // A failed read aborts all remaining passes, while saves made in earlier passes
                   // stay in the model.
                   if (!bOdczytaneDaneModeluPoprawnie) {
-                    this.opisBledu = "Nie udało się odczytać danych z modelu (nazwa świata zmiennych: " + zmapowanyMireMex.NazwaSwiataZmiennych + ", identyfikator: " + zmapowanyMireMex.IdentyfikatorSwiataZmiennych + ")";
+                    this.opisBledu = "Nie udało się odczytać danych z modelu (nazwa świata zmiennych: " + zmapowanyMireMex.NazwaSwiataZmiennych + ", identyfikator: " + zmapowanyMireMex.IdentyfikatorSwiataZmiennych + ")"
+                      + OpiszPrzebieg(iNrPrzebiegu, ustawioneWartosci, zapisaneArkusze);
                     throw new Exception(this.opisBledu);
                   }
 
@@ -163,9 +171,14 @@
                       bZapisZakonczonyPoprawnie = bZapisZakonczonyPoprawnie && wynikZapisuDoModelu.ZapisZakonczonyPoprawnie && wynikZapisuDoModelu.KomorkiNiepoprawne.Count == 0 && wynikZapisuDoModelu.KomorkiOstrzezenia.Count == 0;
 
                       if (!bZapisZakonczonyPoprawnie) {
-                        this.opisBledu = "Nie udało się zapisać danych do modelu (nazwa świata zmiennych: " + zmapowanyMireMex.NazwaSwiataZmiennych + ", identyfikator: " + zmapowanyMireMex.IdentyfikatorSwiataZmiennych + ")";
+                        this.opisBledu = "Nie udało się zapisać danych do modelu (nazwa świata zmiennych: " + zmapowanyMireMex.NazwaSwiataZmiennych + ", identyfikator: " + zmapowanyMireMex.IdentyfikatorSwiataZmiennych + ")"
+                          + ", arkusz: " + sNazwaArkusza
+                          + ", komórki niepoprawne: " + wynikZapisuDoModelu.KomorkiNiepoprawne.Count
+                          + ", komórki z ostrzeżeniem: " + wynikZapisuDoModelu.KomorkiOstrzezenia.Count
+                          + OpiszPrzebieg(iNrPrzebiegu, ustawioneWartosci, zapisaneArkusze);
                         throw new Exception(this.opisBledu);
                       }
+                      zapisaneArkusze.Add(sNazwaArkusza);
                     }
                   }
 
@@ -201,6 +214,25 @@
     }
 
     /// <summary>
+    /// Builds the end of an error text that tells where the run stopped. Passes are numbered from 1.
+    /// Only values that were written to a mapped cell are given, from the starting attribute up.
+    /// </summary>
+    private static string OpiszPrzebieg(int iNrPrzebiegu, List<string> ustawioneWartosci, List<string> zapisaneArkusze) {
+      string sOpis = "; przebieg nr " + iNrPrzebiegu;
+      if (ustawioneWartosci.Count > 0) {
+        sOpis += " (" + string.Join(", ", ustawioneWartosci.ToArray()) + ")";
+      } else {
+        sOpis += " (nie ustawiono żadnej wartości wymiaru)";
+      }
+      // "Finished" does not mean "saved": a pass may have found none of the listed sheets.
+      sOpis += "; przebiegi zakończone wcześniej: " + (iNrPrzebiegu - 1);
+      if (zapisaneArkusze.Count > 0) {
+        sOpis += "; arkusze zapisane w tym przebiegu: " + string.Join(", ", zapisaneArkusze.ToArray());
+      }
+      return sOpis;
+    }
+
+    /// <summary>
     /// The only way to build an instance: the node is turned into the action and handed to the
     /// private constructor.
     /// </summary>
